A song download, once started, cannot be stopped. If the player backs out of the download screen, the transfer keeps running. It writes both files and marks the song current anyway. If a second song is requested before the first finishes, both downloads run at once and overwrite each other's progress and error, so the screen shows a mix of the two. We need a way to cancel the running download, and starting a new one should replace any earlier download. A cancelled download must leave any older copy on disk untouched and must not count as up to date.

Today PrepareRemoteData clears error, sets progress to 0 and starts a Download coroutine. Download fetches the song and then its note file. It holds both in memory, writes them only after both succeed, and then stamps "version" + song and sets currentFileStatus to READY. Nothing keeps track of that coroutine, and PrepareRemoteData does not check whether another one is already running. Once a download starts it runs to the end or to an error.

That gives two problems. First, a caller has no way to abandon a download. The only way out is to let it finish, and it will quietly write files and stamp the version after the player has left. Second, two calls to PrepareRemoteData start two coroutines that share the progress and error fields.

Example: PrepareRemoteData("a") runs until a's second file is halfway, so progress is (1 + 0.5) / 2 = 0.75. Then PrepareRemoteData("b") resets progress to 0. From the next frame, a writes values near 0.75 and b writes values near 0 into the same field, alternating. If a then fails, its error shows up as b's error. Under the new lines, the second call makes a's download number stale. After its next yield, a sees this and leaves without touching progress, error, the files or the version. Only b reports.

I will use a counter, not a stored Coroutine handle with StopCoroutine. Each PrepareRemoteData call and each cancel increments downloadId. Download receives the number it was started with. After every yield inside the wait loop, it compares that number with the current one, and if they differ it does a yield break. That break leaves the using block from inside the iterator, so the WWW is disposed and the transfer is aborted. As far as I can rely on, stopping the coroutine from outside would not run that Dispose, and the request would keep downloading in the background. The counter also covers replacing a download with no extra bookkeeping.

Placing the check is the subtle part. It must come right after yield return null, not before it. If it sat at the top of the loop body, a cancel during the last frame of a transfer would be missed: isDone would be true on resume, the loop would exit without checking, and the files would still be written. With the check after the yield, every resume checks the number before anything else. There is no yield between the end of the first file and the start of the second, or between the last wait and the file writes, so no cancel can arrive in those gaps. The coroutine starts synchronously inside StartCoroutine, so its first pass always sees its own number as current.

The cancel method increments the counter and resets progress to 0 and error to null, so a polling screen does not show stale values. It does not change currentFileStatus. Nothing was written, so the status IsNewData set still holds. NEED_UPDATE still means an older copy is on disk to fall back on, and DOWNLOADING still means no usable copy exists. The version stamp is not written either, so the next IsNewData reports the song as still needing a download. Cancelling when no download is running just bumps the counter and clears the two fields, which is harmless.

Download is private, so adding the id parameter breaks no caller. The existing callers use songList, localSongList, noteData, IsLocalSong and LocalPath, and those behave as before when nobody cancels. Besides the new field, the methods and the check, I need to update three comments. The header comment should mention that a download can be stopped. The in-memory comment should note that cancelling, like an error, leaves the old copy alone. PrepareRemoteData needs a comment saying it replaces any running download.

A test should start a download and cancel it partway. It should then check four things: neither file exists (or the old bytes are unchanged), the version key is not stamped, GetProgress is 0 and GetError is null. A second test should call PrepareRemoteData twice in a row, make the first request fail, and check that GetError stays null while the second download completes and stamps its own version.

@@ -2,7 +2,8 @@
  * Loads the saved list of imported songs in Awake and the server's songlist.json in Start; IsReady
  * waits on both that list and RemoteCfg. For a server song, IsNewData sets currentFileStatus, and
  * PrepareRemoteData then downloads the song and its note file, with GetProgress and GetError to
- * poll. LoadCurrentNoteData reads the note times into noteData, which GameController takes at its
+ * poll and CancelDownload to stop it; a new PrepareRemoteData also replaces any download still
+ * running. LoadCurrentNoteData reads the note times into noteData, which GameController takes at its
  * first frame. Imported songs are keyed by their full file path and read in place, while server
  * songs are kept under persistentDataPath/songs. The list's version stamps each download, so a
  * newer list marks older copies for update.
@@ -52,6 +53,9 @@
     private int version;
     private float progress;
     private string error;
+    // Bumped by each PrepareRemoteData and CancelDownload; a download whose number is no longer
+    // current stops at its next frame, leaving progress, error and the files alone.
+    private int downloadId;
 
     private void Awake() {
         if (instance == null) {
@@ -152,13 +156,26 @@
     public void PrepareRemoteData(string song) {
         error = null;
         progress = 0;
-        StartCoroutine(Download(song));
-    }
-
-    IEnumerator Download(string song) {
+        // Starting a new download stops any earlier one still running, so the two do not share
+        // progress and error.
+        downloadId++;
+        StartCoroutine(Download(song, downloadId));
+    }
+
+    /// <summary>
+    /// Stops the running download, if any, without writing either file or stamping the version;
+    /// an older copy stays on disk and the current file status is left as IsNewData set it.
+    /// </summary>
+    public void CancelDownload() {
+        downloadId++;
+        error = null;
+        progress = 0;
+    }
+
+    IEnumerator Download(string song, int id) {
         string[] files = { song, Util.SongToMidi(song) };
         // Both files are held in memory and written only after both downloads succeed, so an error
-        // leaves any older copy on disk untouched.
+        // or a cancel leaves any older copy on disk untouched.
         byte[][] data = new byte[files.Length][];
         for (int i = 0; i < files.Length; i++) {
             using (WWW www = new WWW(serverUrl + files[i])) {
@@ -167,6 +184,11 @@
                     // + 0.5) / 2 = 0.75.
                     progress = (i + www.progress) / files.Length;
                     yield return null;
+                    // Checked after every wait, so a cancel in the last frame is not missed;
+                    // leaving the using block disposes the request, which aborts the transfer.
+                    if (id != downloadId) {
+                        yield break;
+                    }
                 }
                 if (www.error != null) {
                     error = www.error;
